The extractor tutorial is hard to extend. Its order is spread across a chain of handlers, each hiding the previous panel, showing its own and attaching the next handler by name. The ten-press countdown is written twice, once for the upgrade button and once for the produce button, and the cleanup keeps its own separate list of panels and buttons. Adding or moving a step means changing several places that can drift apart. Rewrite the step flow so that order, panels, texts and buttons are stated once and the countdown exists once. Players must notice no difference.

The tutorial's sequence is not written down anywhere as a sequence. OnStep0 shows Tutorial_ExtractorLevel and attaches OnStep1 to TapClick, OnStep1 hides that panel, shows Tutorial_ExtractorSlider and attaches OnStep2, and so on until OnStep6 calls Complete. To learn the order I have to follow the listener names from one method to the next, and every method knows both its own panel and its predecessor's.

That has a practical cost. If I want a new text step between the slider and the upgrade panels, I have to change what OnStep1 attaches, change which panel OnStep2 hides, write another handler in the same shape, and remember to add the new panel to Deactivate. Forgetting the last one leaves a panel on screen after a skip, and nothing in the code would point at the mistake.

The counted steps are the clearest duplication. OnStep4 decrements ClickTimes, writes the remainder to overlayText, and at zero detaches itself and opens the next panel; its own comment says it is the same countdown as OnStep3. The setup is doubled too: both the upgrade and the boost step look up the label in the panel, write "10" and set ClickTimes to 10. Only the button, the panel and the texts differ.

So the differences between steps are data, and I want them held as data. Each step has a panel, a text, optionally an action line, and optionally a button event that has to be pressed. A small nested class, TutorialStep, carries those four values, and CreateSteps returns the six steps in order. A null Pressed means the step advances by a tap on TapClick, which covers the level, slider, storage and multiplier steps.

Three methods then drive the table. ShowStep opens the step at stepIndex, NextStep closes it and either opens the following one or completes, and OnPress is the single countdown. OnStep0 stays as the entry point because it is different in kind: it filters on the tile, hides the start panel, and turns on Skip and MapBlock before any of the six steps begins.

A lighter alternative is to keep the numbered handlers and pull out one helper for swapping panels and another for starting a countdown. That removes some lines, but the order still lives in which handler attaches which, and Deactivate still needs its own list. The table solves the ordering and the cleanup together, so I prefer it.

I considered building the table in the constructor, but the constructor only takes a reference to the overlays, and I do not want construction to start reading panels and buttons. StoryMode creates this task with just the control, and a test checks the type of the current task, so the constructor and class name stay as they are. Building the table in OnStep0 means it exists as soon as the first step needs it.

Deactivate needs care because it can run before the extractor tile is selected, when the steps field is still unset. It therefore calls CreateSteps itself instead of reading the field. That touches the same panels and the same two buttons it reads today, so it demands nothing new from the UI at that point. It hides each panel and takes OnPress off each button event that a step has. One thing does move earlier: OnStep0 now reads the extractor's buttons, which today are first attached to in OnStep2. Since Deactivate already reads them at any moment, they are probably available when the tile is selected, but that is worth checking in the scene.

For taps, the present handlers each remove themselves from TapClick and attach the next. With a table, one listener, NextStep, attached in OnStep0 is enough, because each tap advances exactly one step. During counted steps TapClick is hidden, just as OnStep2 hides it today, and ShowStep shows it again when the storage step arrives. At the end NextStep still hides the last panel and removes its own listener before Complete, which is the order OnStep6 follows.

Take a tap while the level panel is open. Today OnStep1 detaches itself, hides Tutorial_ExtractorLevel, shows Tutorial_ExtractorSlider, sets TextString2 and attaches OnStep2. With the table, stepIndex is 0, NextStep hides the same level panel, moves the index to 1, and ShowStep shows the slider panel, keeps TapClick active and sets TextString2. The player sees the same panel and the same text.

Now take the tenth press of the upgrade button. Before it, ClickTimes is 1. The pre-decrement brings it to 0, so today OnStep3 detaches itself, swaps the upgrade panel for the boost panel, sets TextString4 with TextString4Action, writes "10" and attaches OnStep4 to buttonProduce. With the table, OnPress reaches 0 in the same way, removes itself from the upgrade event, and NextStep moves the index from 2 to 3. ShowStep opens the boost panel with the same two texts, the label reads "10", and ClickTimes is 10 for the produce presses. The ninth press, by contrast, takes ClickTimes from 2 to 1 and only changes the label in both versions.

Inside ShowStep the order of operations matters a little. GetComponentInChildren skips inactive objects by default, so the panel must be activated before the label lookup, as it is today. I also keep the one-argument and two-argument calls to SetTutorial separate. I could pass a null action for tap steps, but I do not know that SetTutorial treats that the same as leaving it out, so the two existing call forms stay. The button events are typed as UnityEvent, which the click event of a Unity button derives from, and that needs the UnityEngine.Events namespace.

The description at the top of the file has to follow, because it speaks of a chain of handlers in which each step removes its own listener before attaching the next. That stops being true for taps. It should say that the steps are an ordered table and that CreateSteps holds their order, panels and texts.

A test should drive the whole sequence through the button events: select the tile at row 2, column -1, tap twice, press upgrade ten times, press produce ten times, then tap twice, checking the active panel after each stage and completion at the end. It should also pin that nine presses do not advance, that upgrade presses during the boost step leave the count alone, and that deactivating before the tile is selected and in the middle of a countdown both leave no step panel visible and no tutorial handler on either button.

@@ -1,13 +1,14 @@
 /*
- * Runs the extractor tutorial as a chain of event handlers tied to the building on tile (2, -1),
+ * Runs the extractor tutorial as an ordered table of steps for the building on tile (2, -1),
  * and completes at once when that tile has no building. Selecting the tile opens the overlay, and
  * taps on TapClick advance the text steps. Two counted steps each need ten presses, first of the
  * extractor's upgrade button and then of its produce button. ClickTimes and overlayText are shared
- * by those two steps, and each step removes its own listener before attaching the next. Skip or
+ * by those two steps, and CreateSteps holds the order, panels and texts of all steps. Skip or
  * the last tap calls Complete, and Deactivate clears every panel and listener.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using meldenex.control;
 using meldenex.data;
 using meldenex.data.location;
@@ -31,7 +32,26 @@
         const string TextString5 = "You can also Upgrade the storage to store more resources.";
         const string TextString6 = "Finally, if you want to purchase multiple upgrades, use the purchase multiplier toggles.";
 
+        /// <summary>
+        /// One step of the tutorial. Steps without a Pressed event advance by a tap on TapClick;
+        /// the others count presses of that event and also show an Action text.
+        /// </summary>
+        class TutorialStep
+        {
+            public GameObject Panel;
+            public string Text;
+            public string Action;
+            public UnityEvent Pressed;
+        }
+
         UITaskOverlays overlays;
+
+        /// <summary>
+        /// Steps in playing order, filled once the extractor tile is selected.
+        /// </summary>
+        TutorialStep[] steps;
+
+        int stepIndex = 0;
 
         /// <summary>
         /// Presses still needed in the current counted step; set to 10 as each counted step begins.
@@ -78,15 +98,14 @@
             overlays.Tutorial.TapClick.onClick.RemoveAllListeners();
 
             overlays.Tutorial.Tutorial_ExtractorStart.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorLevel.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorSlider.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorUpgrade.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorBoost.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorStorage.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorMultiplier.SetActive(false);
+            // The steps field may still be unset here, when the tile was never selected.
+            foreach (var step in CreateSteps())
+            {
+                step.Panel.SetActive(false);
+                if (step.Pressed != null)
+                    step.Pressed.RemoveListener(OnPress);
+            }
             GameControl.game.touchCamera.tileSelected -= OnStep0;
-            control.uiControl.controls.extractor.buttonUpdate.onClick.RemoveListener(OnStep3);
-            control.uiControl.controls.extractor.buttonProduce.onClick.RemoveListener(OnStep4);
             overlays.Tutorial.Skip.onClick.RemoveAllListeners();
         }
 
@@ -105,45 +124,59 @@
             GameControl.game.touchCamera.tileSelected -= OnStep0;
             overlays.Show(TaskOverlayType.Tutorial);            
             overlays.Tutorial.Tutorial_ExtractorStart.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorLevel.SetActive(true);
             overlays.Tutorial.Skip.gameObject.SetActive(true);
             overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
-            overlays.Tutorial.SetTutorial(TextString1);
             overlays.Tutorial.MapBlock.gameObject.SetActive(true);
-            overlays.Tutorial.TapClick.gameObject.SetActive(true);
-            overlays.Tutorial.TapClick.onClick.AddListener(OnStep1);
-        }
-
-        void OnStep1()
-        {
-            overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep1);
-
-            overlays.Tutorial.Tutorial_ExtractorLevel.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorSlider.SetActive(true);
-
-            overlays.Tutorial.SetTutorial(TextString2);
-            overlays.Tutorial.TapClick.onClick.AddListener(OnStep2);
+            // One listener serves all tap steps.
+            overlays.Tutorial.TapClick.onClick.AddListener(NextStep);
+
+            steps = CreateSteps();
+            stepIndex = 0;
+            ShowStep();
+        }
+
+        TutorialStep[] CreateSteps()
+        {
+            var tutorial = overlays.Tutorial;
+            var extractor = control.uiControl.controls.extractor;
+
+            return new[]
+            {
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorLevel, Text = TextString1 },
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorSlider, Text = TextString2 },
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorUpgrade, Text = TextString3,
+                    Action = TextString3Action, Pressed = extractor.buttonUpdate.onClick },
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorBoost, Text = TextString4,
+                    Action = TextString4Action, Pressed = extractor.buttonProduce.onClick },
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorStorage, Text = TextString5 },
+                new TutorialStep { Panel = tutorial.Tutorial_ExtractorMultiplier, Text = TextString6 },
+            };
         }
     
-        void OnStep2()
-        {
-            overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep2);
-            // TapClick is hidden because progress now comes from the upgrade button.
-            overlays.Tutorial.TapClick.gameObject.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorSlider.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorUpgrade.SetActive(true);
-
-            overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
+        void ShowStep()
+        {
+            var step = steps[stepIndex];
+            step.Panel.SetActive(true);
+            // TapClick is hidden in counted steps because progress then comes from the button.
+            overlays.Tutorial.TapClick.gameObject.SetActive(step.Pressed == null);
+
+            if (step.Pressed == null)
+            {
+                overlays.Tutorial.SetTutorial(step.Text);
+                return;
+            }
+
+            overlays.Tutorial.SetTutorial(step.Text, step.Action);
             // GetComponentInChildren returns the first text component under the panel, and that
             // label shows the count.
-            overlayText = overlays.Tutorial.Tutorial_ExtractorUpgrade.GetComponentInChildren<TextMeshProUGUI>();
+            overlayText = step.Panel.GetComponentInChildren<TextMeshProUGUI>();
             overlayText.text = "10"; 
             ClickTimes = 10;
 
-            control.uiControl.controls.extractor.buttonUpdate.onClick.AddListener(OnStep3);
-        }
-
-        void OnStep3()
+            step.Pressed.AddListener(OnPress);
+        }
+
+        void OnPress()
         {
             // Pre-decrement: starting from 10, the first press shows 9 and the tenth reaches 0 and
             // moves on. Exactly ten presses are needed, with 10 shown before any.
@@ -153,59 +186,23 @@
             }
             else
             {
-                control.uiControl.controls.extractor.buttonUpdate.onClick.RemoveListener(OnStep3);
-
-                overlays.Tutorial.Tutorial_ExtractorUpgrade.SetActive(false);
-                overlays.Tutorial.Tutorial_ExtractorBoost.SetActive(true);
-
-                overlays.Tutorial.SetTutorial(TextString4, TextString4Action);
-                // The counter and label are reset for the produce button step, which counts the
-                // same way.
-                overlayText = overlays.Tutorial.Tutorial_ExtractorBoost.GetComponentInChildren<TextMeshProUGUI>();
-                overlayText.text = "10";
-                ClickTimes = 10;
-
-                control.uiControl.controls.extractor.buttonProduce.onClick.AddListener(OnStep4);
-            }
-        }
-
-        void OnStep4()
-        {
-            // Same countdown as OnStep3, now for produce presses.
-            if (--ClickTimes > 0)
-            {
-                overlayText.text = ClickTimes.ToString();
-            }
-            else
-            {
-                control.uiControl.controls.extractor.buttonProduce.onClick.RemoveListener(OnStep4);
-
-                overlays.Tutorial.Tutorial_ExtractorBoost.SetActive(false);
-                overlays.Tutorial.Tutorial_ExtractorStorage.SetActive(true);
-
-                overlays.Tutorial.SetTutorial(TextString5);
-                // TapClick comes back because the remaining steps advance by tap.
-                overlays.Tutorial.TapClick.gameObject.SetActive(true);
-                overlays.Tutorial.TapClick.onClick.AddListener(OnStep5);
-            }
-        }
-
-        void OnStep5()
-        {
-            overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep5);
-
-            overlays.Tutorial.Tutorial_ExtractorStorage.SetActive(false);
-            overlays.Tutorial.Tutorial_ExtractorMultiplier.SetActive(true);
-
-            overlays.Tutorial.SetTutorial(TextString6);
-            overlays.Tutorial.TapClick.onClick.AddListener(OnStep6);
-        }
-
-        void OnStep6()
-        {
-            overlays.Tutorial.Tutorial_ExtractorMultiplier.SetActive(false);
-            // Removes its own listener and hides the last panel before completing.
-            overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep6);
+                steps[stepIndex].Pressed.RemoveListener(OnPress);
+                NextStep();
+            }
+        }
+
+        void NextStep()
+        {
+            steps[stepIndex].Panel.SetActive(false);
+
+            if (++stepIndex < steps.Length)
+            {
+                ShowStep();
+                return;
+            }
+
+            // The last panel is hidden by now; the tap listener goes too before completing.
+            overlays.Tutorial.TapClick.onClick.RemoveListener(NextStep);
 
             Complete();
         }
